The controller reports faults through three separate status numberings: the general error reason, the bootloader status and the grid download status. The same number means a different thing in each, so the number 5 is a hardware fault in one and a damaged transfer in another. There is no common way to say where a fault comes from. Code handling these results should be able to ask any of the three whether the cause is the request, the board's state, the transfer, the content, storage, hardware or authorization. An unrecognised code must never look like success. Existing names and numbers must stay unchanged.

CC3DErrorReason, CC3DBootStatus and Mm3dGridDownloadStatus each describe the outcome of an operation, and each has its own numbering. Zero is the good case in all three, but the agreement ends there. CC3DErrorReason has Hardware at 5 and ClockInvalid at 6, while Mm3dGridDownloadStatus has Crc at 5 and Hardware at 6. In CC3DBootStatus, 5 is Length and 6 is not defined at all.

That makes the raw number useless as a shared answer to the question of what went wrong. Any code that wants to react to the kind of fault, for example by repeating a damaged transfer but not a rejected package, has to know the members of each enum separately. The three declarations offer nothing in common beyond the zero value. What is missing is a small vocabulary for the origin of a fault and one translation into it per numbering.

I add an enum, CC3DFaultSource, with the origins that the existing members already suggest: Request, BoardState, Transfer, Content, Storage, Hardware and Authorization, plus None and Unknown. An extension method, ToFaultSource, exists once for each of the three status enums. Callers that hold any of these values then ask the same question in the same way, and the compiler picks the right table from the static type.

Renumbering the existing enums so that equal numbers mean equal things is not an option. These values probably come straight from board replies, so their numbers belong to the protocol. Adding shared alias members to each enum is also unattractive, because two names for one value make the text form of that value ambiguous. A separate type leaves all three enums exactly as they are, in both names and values.

The order of the new enum matters. Unknown is 0 and None comes after it, which is the reverse of the habit in CC3DErrorReason, where None is 0. I choose this because the default value of a fault source should mean that nobody has classified it, not that all is well. Each translation also ends in a discard arm that yields Unknown, so a code that newer firmware introduces cannot pass as a success.

Take the raw value 5. Today, casting it gives CC3DErrorReason.Hardware, CC3DBootStatus.Length or Mm3dGridDownloadStatus.Crc, and these three results have nothing in common that code can compare. With the translation, the first gives Hardware, and the other two both give Transfer. The raw value 6 gives BoardState for ClockInvalid, Unknown for the gap in the boot numbering, and Hardware for the grid download.

Most of the assignments follow from the member names, but a few need judgement. I put Sequence in the boot numbering together with Crc and Length under Transfer, because it probably reports a block that arrives out of order. ClockInvalid goes to BoardState rather than Hardware, since an unset clock is probably something to put right on the board and not a defect. The memory codes Ddr and DdrData go to Hardware. These readings should be checked against the firmware's own meaning before any automatic retry relies on them.

The boot codes about firmware format, policy, signature and key all become Content, together with Parse from the grid download, because in each case the data itself is refused and sending the same data again does not help. SdSequence belongs to Storage with the other SD codes, in spite of its similarity to Sequence. The translation only labels a result that has already been reported. It decides nothing about whether a package is accepted.

I keep each overload below the enum that it translates and above the next status enum, which is why the static class is partial. A single table at the end would be shorter by a few lines, but someone who adds a boot status would then easily miss it. The summaries on CC3DBootStatus and Mm3dGridDownloadStatus also gain a sentence about the number 5, so that a reader who meets only one of these enums is warned against comparing raw numbers. The method is internal even for Mm3dGridDownloadStatus, which is public, because its return type is internal and the need is inside the protocol library.

Nothing changes for present code, since no existing member moves and nothing calls the new method on its own. A test should go through every defined member of the three enums and require that none of them gives Unknown, which catches a future member that is added without a translation. It should also require that only the zero value of each enum gives None, and that undefined values such as 6 in the boot numbering or 200 in CC3DErrorReason give Unknown. Finally, it should pin the three results for the raw value 5, because that is the confusion this feature exists to remove.

@@ -122,6 +122,38 @@
     None = 0, Unsupported = 1, InvalidParameter = 2, Busy = 3, Storage = 4, Hardware = 5, ClockInvalid = 6, Authorization = 7,
 }
 
+/// <summary>
+/// The origin of a fault, whichever status numbering reported it. Unknown is 0, so neither the
+/// default value nor a code without a mapping reads as None.
+/// </summary>
+internal enum CC3DFaultSource
+{
+    Unknown = 0,
+    None,
+    Request,
+    BoardState,
+    Transfer,
+    Content,
+    Storage,
+    Hardware,
+    Authorization,
+}
+
+/// <summary>Each overload stands below the enum it maps, so that a new code is mapped where it is added.</summary>
+internal static partial class CC3DFaultSources
+{
+    public static CC3DFaultSource ToFaultSource(this CC3DErrorReason reason) => reason switch
+    {
+        CC3DErrorReason.None => CC3DFaultSource.None,
+        CC3DErrorReason.Unsupported or CC3DErrorReason.InvalidParameter => CC3DFaultSource.Request,
+        CC3DErrorReason.Busy or CC3DErrorReason.ClockInvalid => CC3DFaultSource.BoardState,
+        CC3DErrorReason.Storage => CC3DFaultSource.Storage,
+        CC3DErrorReason.Hardware => CC3DFaultSource.Hardware,
+        CC3DErrorReason.Authorization => CC3DFaultSource.Authorization,
+        _ => CC3DFaultSource.Unknown,
+    };
+}
+
 internal enum CC3DExecutionMode
 {
     RedLightPreview = 0,
@@ -160,7 +192,8 @@
 }
 
 /// <summary>
-/// The numbering skips 6 and 7, so map codes by explicit value, never by position.
+/// The numbering skips 6 and 7, so map codes by explicit value, never by position. It is also not
+/// shared: 5 is Length here, but Hardware in CC3DErrorReason and Crc in Mm3dGridDownloadStatus.
 /// </summary>
 internal enum CC3DBootStatus : byte
 {
@@ -183,6 +216,24 @@
     SdSequence = 18,
 }
 
+internal static partial class CC3DFaultSources
+{
+    public static CC3DFaultSource ToFaultSource(this CC3DBootStatus status) => status switch
+    {
+        CC3DBootStatus.Ok => CC3DFaultSource.None,
+        CC3DBootStatus.State => CC3DFaultSource.BoardState,
+        CC3DBootStatus.Range => CC3DFaultSource.Request,
+        CC3DBootStatus.Sequence or CC3DBootStatus.Crc or CC3DBootStatus.Length => CC3DFaultSource.Transfer,
+        CC3DBootStatus.Ddr or CC3DBootStatus.DdrData => CC3DFaultSource.Hardware,
+        CC3DBootStatus.FirmwareFormat or CC3DBootStatus.FirmwarePolicy
+            or CC3DBootStatus.FirmwareSignature or CC3DBootStatus.FirmwareKey => CC3DFaultSource.Content,
+        CC3DBootStatus.Authentication => CC3DFaultSource.Authorization,
+        CC3DBootStatus.SdIo or CC3DBootStatus.SdLayout
+            or CC3DBootStatus.SdNoFallback or CC3DBootStatus.SdSequence => CC3DFaultSource.Storage,
+        _ => CC3DFaultSource.Unknown,
+    };
+}
+
 internal enum CC3DFactoryOperation
 {
     Status = 0,
@@ -296,7 +347,8 @@
 }
 
 /// <summary>
-/// Backed by ushort; Ok = 0 is the only success value.
+/// Backed by ushort; Ok = 0 is the only success value. The numbering is its own: 5 is Crc here, but
+/// Length in CC3DBootStatus, so never compare raw numbers between the two.
 /// </summary>
 public enum Mm3dGridDownloadStatus : ushort
 {
@@ -308,3 +360,17 @@
     Crc = 5,
     Hardware = 6,
 }
+
+internal static partial class CC3DFaultSources
+{
+    public static CC3DFaultSource ToFaultSource(this Mm3dGridDownloadStatus status) => status switch
+    {
+        Mm3dGridDownloadStatus.Ok => CC3DFaultSource.None,
+        Mm3dGridDownloadStatus.State => CC3DFaultSource.BoardState,
+        Mm3dGridDownloadStatus.Parameter or Mm3dGridDownloadStatus.Offset => CC3DFaultSource.Request,
+        Mm3dGridDownloadStatus.Parse => CC3DFaultSource.Content,
+        Mm3dGridDownloadStatus.Crc => CC3DFaultSource.Transfer,
+        Mm3dGridDownloadStatus.Hardware => CC3DFaultSource.Hardware,
+        _ => CC3DFaultSource.Unknown,
+    };
+}
